WrapLayout's private Arrange method serves both measuring and placing through a boolean plus an origin that means nothing while measuring, and it treats unbounded width as a special case twice. Make the line-breaking walk easier to read, with every measured size and child position unchanged.

Arrange does two jobs. OnMeasure calls it with place false and only wants the size; LayoutChildren calls it with place true and adds x and y. The signature therefore carries a flag and two defaulted coordinates that only matter when the flag is true, and a call like Arrange(width, true, x, y) says little on its own. The walk itself also tests double.IsInfinity(width) twice, once to clamp a child's width and once to decide on a new line, which makes the wrapping rule look more complicated than it is.

Neither infinity test changes anything. Math.Min against positive infinity already gives back the requested width, and lineX + w > width is never true when width is infinite. I keep a single walk, because separate loops for measuring and placing could drift apart and a layout must break lines identically in both. Instead of the flag, the walk takes an action that receives each child and its slot relative to the content corner. OnMeasure passes one that does nothing; LayoutChildren passes one that adds x and y and calls LayoutChildIntoBoundingRegion. Allowing null for measuring would only bring the flag back in another form.

Take width 100, Spacing 5, origin (10, 10) and children requesting 60 by 20 and 50 by 30. Today the first lands at (10, 10); then 65 + 50 exceeds 100, so the second lands at (10, 35). With the action the slots are (0, 0) and (0, 25), and the origin brings them to the same two points. With infinite width, the 60 stays 60 under both forms, and 115 > infinity is false, so both children share a line.

The action runs inside the loop, so each child is still placed before the next is measured. Arrange is private, and stkRetired only constructs the layout with a Padding of 10, so no caller has to change. The summary comment mentions place being set and needs rewording. A test should pin the wrapped positions with a non-zero origin, the unbounded single line, and a child wider than the layout, which is still clamped to the width.

@@ -20,20 +20,22 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            Size size = Arrange(widthConstraint, false);
+            Size size = Arrange(widthConstraint, (child, slot) => { });
             return new SizeRequest(size);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            Arrange(width, true, x, y);
+            Arrange(width, (child, slot) =>
+                LayoutChildIntoBoundingRegion(child, new Rectangle(x + slot.X, y + slot.Y, slot.Width, slot.Height)));
         }
 
         /// <summary>
-        /// Walks the visible children line by line; with place set it also lays each one out. Returns
-        /// the size the children take.
+        /// Walks the visible children line by line and hands each one to place with its slot, relative
+        /// to the top left corner of the content. An infinite width keeps them all on one line.
+        /// Returns the size the children take.
         /// </summary>
-        private Size Arrange(double width, bool place, double x = 0, double y = 0)
+        private Size Arrange(double width, Action<Xamarin.Forms.View, Rectangle> place)
         {
             double lineX = 0, lineY = 0, lineHeight = 0, usedWidth = 0;
             foreach (var child in Children)
@@ -41,18 +43,15 @@
                 if (!child.IsVisible)
                     continue;
                 SizeRequest request = child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-                double w = Math.Min(request.Request.Width, double.IsInfinity(width) ? request.Request.Width : width);
+                double w = Math.Min(request.Request.Width, width);
                 double h = request.Request.Height;
-                if (lineX > 0 && !double.IsInfinity(width) && lineX + w > width)
+                if (lineX > 0 && lineX + w > width)
                 {
                     lineX = 0;
                     lineY += lineHeight + Spacing;
                     lineHeight = 0;
                 }
-                if (place)
-                {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + lineX, y + lineY, w, h));
-                }
+                place(child, new Rectangle(lineX, lineY, w, h));
                 lineX += w + Spacing;
                 usedWidth = Math.Max(usedWidth, lineX - Spacing);
                 lineHeight = Math.Max(lineHeight, h);
